The move-to-target camera effect only travels at constant speed. The pivot starts at full speed and, at the end, still has a visible step to cover when it snaps to the final pose, so entering a menu with it feels mechanical. Whoever sets up the effect's arguments should be able to choose, per move, between today's constant speed, a move that slows down into the target, and one that both starts and ends gently. Position and rotation must stay in step. Arguments that are already set up and say nothing about this must keep moving exactly as they do now.

The effect computes one number per late update, `Mathf.Clamp01(this.timer / this.duration)`, and uses it as the share of the way to the target. That share grows in proportion to time, so the speed is the same from the first frame to the last. Nothing in `MoveToTargetTargetArgs` can influence it: the arguments carry a rotation, a position and a duration, and changing the duration only makes the same flat motion faster or slower.

The flat motion is most noticeable at the end. As the existing comment says, once the duration has passed only the rotation is written, and the position stays where the last blend put it until `EffectOnDisable` snaps it to `targetPosition`. At constant speed the last blended frame is short of the target by up to a full frame's worth of travel. A curve that flattens near the end shrinks that leftover step as well as softening the arrival, so one choice helps with both.

I add an enum with three values: `Linear`, `EaseOut` and `EaseInOut`. I leave out a pure ease-in on purpose. It is fastest exactly at the end, so it would widen the gap before the snap, and a camera settling on a menu has little use for it. An `AnimationCurve` field would be more flexible, but arguments that already exist would then need a rule for an unset curve, and nothing would force a hand-drawn curve to begin at 0 and end at 1. A move that misses its own target is worse than a short list of choices.

The easing belongs on the shared fraction `t`, not on the position alone. The header describes both parts as using the same fraction, and shaping that one value keeps them in step without touching either interpolation. The formulas sit in a small static helper, `ApplyEasing`, which takes the already clamped value. `EaseOut` is one minus the square of the remaining share, and `EaseInOut` uses `Mathf.SmoothStep` from 0 to 1. Both give 0 at 0 and 1 at 1 and never overshoot.

Take a two-second move along x from 0 to 10. At 0.5 seconds the fraction is 0.25, and today the pivot is at 2.5. With `EaseOut` the fraction becomes 0.4375 and the pivot is at 4.375; with `EaseInOut` it becomes 0.15625 and the pivot is at 1.5625. At 1.96 seconds today's position is 9.8, leaving 0.2 to the snap. `EaseOut` gives 9.996 and `EaseInOut` about 9.988, so the jump all but disappears. With `Linear` both positions are what they are now.

Compatibility rests on the default. `WeaponViewModel` starts this effect with `cameraManager.enterGrowthMenuArgs`, which is probably filled in through the inspector and so has no value stored for the new field. `Linear` is the zero value of the enum and therefore what such arguments get. I write the numbers out in the enum because Unity stores enum fields by number, and reordering the names later must not change saved choices. `ApplyCameraEffectArgs` copies the easing along with the other fields every time, so a move with eased arguments cannot leak its curve into a later one that asks for none.

A duration of zero needs no special handling. The division can then produce something that is not a number, and the helper would pass it along, but the blend is guarded by `this.timer < this.duration`, which is false there, so the value is never used. An enum number outside the three names falls to the default branch and moves linearly. The only comment that becomes incomplete is the header, which should mention that the fraction is now shaped.

A test should pin the fraction for each easing at 0, 0.25, 0.5 and 1, with both ends exact and `Linear` returning its input. It should also check that arguments built without the new field give the linear positions above, and that applying default arguments after eased ones brings the effect back to linear. How the softened arrival looks is worth judging by eye in the growth menu.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera pivot in world space from its start position to a fixed targetPosition while
  * turning its local rotation toward targetRotation. Both use the same clamped fraction of
- * duration, and the pivot snaps to that final pose when the effect object is disabled.
+ * duration, shaped by the chosen easing, and the pivot snaps to that final pose when the effect
+ * object is disabled.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,24 @@
         public Vector3 targetRotation;
         public Vector3 targetPosition;
         public float duration;
+        // Arguments saved without this field get Linear.
+        public MoveEasing easing = MoveEasing.Linear;
+    }
+
+    // The numbers are what Unity stores for serialized arguments, so keep them when adding values.
+    public enum MoveEasing
+    {
+        // Constant speed from start to target.
+        Linear = 0,
+        // Starts fast and slows down into the target.
+        EaseOut = 1,
+        // Starts and ends gently, fastest halfway.
+        EaseInOut = 2
     }
 
     public Vector3 targetRotation;
     public Vector3 targetPosition;
+    public MoveEasing easing = MoveEasing.Linear;
     private Transform cameraTransform;
     private Quaternion rotation;
     private Vector3 startPosition;
@@ -40,6 +55,22 @@
         this.targetRotation = focusArgs.targetRotation;
         this.targetPosition = focusArgs.targetPosition;
         this.duration = focusArgs.duration;
+        this.easing = focusArgs.easing;
+    }
+
+    // Maps the clamped fraction of duration to the fraction of the way to the target. Every easing
+    // runs from 0 to 1 without overshoot, so the start and final poses are the same for all.
+    private static float ApplyEasing(MoveEasing easing, float t)
+    {
+        switch (easing)
+        {
+            case MoveEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case MoveEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, t);
+            default:
+                return t;
+        }
     }
 
     protected override void EffectOnLateUpdate()
@@ -48,7 +79,8 @@
         // On frames after duration only this rotation is written, and the position stays where the
         // last blend put it; EffectOnDisable then snaps it to targetPosition.
         this.cameraTransform.localRotation = this.rotation;
-        float t = Mathf.Clamp01(this.timer / this.duration);
+        // Position and rotation share the eased fraction, so they stay in step.
+        float t = ApplyEasing(this.easing, Mathf.Clamp01(this.timer / this.duration));
         if (this.timer < this.duration)
         {
             Quaternion newRotation = this.rotation;
